The only way to end another process through these helpers is to kill it. A killed program cannot save its work or clean up, and the caller gets no answer about whether it has gone. I want a gentler option: ask a process, found by name, to close as if the user had closed its window, wait up to a time the caller gives per process, and report whether it ended. It must never force anything, and it should act on the first match or on all matches, as killing does now. Existing checks and kills must keep their results.

The only ending operation here is ProcessKill. It looks up processes by name, and for each one whose ProcessName equals the given name it calls Kill. With multiProcess left at false it returns after the first. Kill is abrupt: the target gets no chance to prompt for unsaved work, flush a file or remove a temporary one. The method is also void, and Kill only requests termination, so the caller learns nothing about whether the process has really gone by the time control comes back.

What is missing is the step a careful caller takes first: ask, wait a while, and only then decide whether force is justified. System.Diagnostics already has both halves. CloseMainWindow posts a close request to the main window and says whether there was a window to send it to, and WaitForExit with a millisecond argument says whether the process ended in time. So I add a public ProcessClose that takes the name, a wait in milliseconds and the same multiProcess flag with the same default, and returns a bool.

I considered giving ProcessKill an extra parameter that means close first. That would blur a method whose name promises force, and changing its signature could disturb code that binds to it as a delegate or was compiled against it. I also considered having the new method fall back to Kill when the wait runs out. I prefer to leave that out: the false result gives the caller the decision, and calling ProcessKill afterwards is one line. A program showing a save prompt is exactly the case where silent escalation would do harm.

The new method needs the same idea of a match as the two methods that already have one. ProcessCheck and ProcessKill each call GetProcessesByName and then compare ProcessName again, so that a name differing only in case does not count. A third copy of that comparison would be one more place to get wrong, and a mismatch would be nasty here: a check could say a process is absent while a close acts on it. I therefore move the rule into a private FindProcesses, which filters the array with Array.FindAll, and all three go through it. Array lives in System, which is already imported, so no new using is needed.

For the existing methods this is meant to be neutral. ProcessCheck returns true when the filtered array has any element, which is the same answer as finding one equal name in a loop. ProcessKill still walks the matches in the order GetProcessesByName gives them, still stops after the first unless multiProcess is true, and still lets an exception from Kill reach the caller. The one internal difference is that every candidate's name is compared before the first kill instead of between kills. GetProcessesByName has to look at those names to select them anyway, so I do not expect a caller to notice.

Some processes have no main window, such as console tools or background services. CloseMainWindow returns false for them, and waiting the full period would be pointless because nothing was asked. In that case I pass 0 to WaitForExit, which returns at once and only tells whether the process has already exited. A process that ends on its own in that moment is thus still counted as gone, while a live one without a window yields false straight away.

Take one running process named notepad with nothing unsaved. Today ProcessKill("notepad") terminates it and returns nothing. ProcessClose("notepad", 5000) posts the close request, WaitForExit(5000) returns true as soon as the process ends, and the result is true. If the same process instead sits on a save prompt, the wait runs its 5000 milliseconds, the result is false, and the process is still alive with its work intact. Asking for "Notepad" while the process is called notepad matches nothing, just as it does for ProcessCheck today.

When nothing matches, the loop never runs and the result is true. I read the result as meaning that no targeted process is left over, so an absent process is a success; a caller who needs to tell the cases apart can call ProcessCheck first. With multiProcess true, the processes are handled one after another and the wait applies to each, so two stubborn ones at 5000 can take about 10000 milliseconds. The parameter documentation says the limit is per process. The result is combined so that one survivor makes it false, and the WaitForExit call comes first in that expression so a previous failure never skips the wait for the next process.

Exceptions are left to propagate, as they are from Kill. WaitForExit can fail when the current user lacks access to the target, and CloseMainWindow is documented to throw if the process has already exited. Swallowing these would turn a permissions problem into a plain false. The summary on ProcessKill should now say that it forces the end, since there are two ways to end a process, and the opening comment needs to mention closing among the operations that take process names.

Tests should pin down a windowed process that closes in time and gives true, a windowless one that gives false without using up the wait and is still running afterwards, and an unknown name that gives true. With two matching processes, the default flag should leave the second untouched and true should ask both. I would also keep a check that a name differing only in case is found by none of the three methods, because they now all depend on the one shared comparison.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that check for, start, wait on and end local processes, using
- * System.Diagnostics.Process. The check and kill methods take process names in the form
+ * System.Diagnostics.Process. The check, close and kill methods take process names in the form
  * Process.GetProcessesByName expects, while the start methods take a program or file to launch.
  */
 using System;
@@ -14,22 +14,26 @@
     public class ProcessEx
     {
         /// <summary>
+        /// 名前が完全一致するプロセスを取得する
+        /// </summary>
+        /// <param name="processName">プロセス名</param>
+        /// <returns>一致したプロセスの配列</returns>
+        private static Process[] FindProcesses(string processName)
+        {
+            // ProcessName must equal processName exactly, including case, for the process to
+            // count.
+            return Array.FindAll(
+                Process.GetProcessesByName(processName), pc => pc.ProcessName == processName);
+        }
+
+        /// <summary>
         /// プロセスの存在チェック
         /// </summary>
         /// <param name="processName">プロセス名</param>
         /// <returns>有無(存在する:true、存在しない:false)</returns>
         public static Boolean ProcessCheck(string processName)
         {
-            foreach (Process pc in Process.GetProcessesByName(processName))
-            {
-                // ProcessName must equal processName exactly, including case, for the process to
-                // count.
-                if (pc.ProcessName == processName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindProcesses(processName).Length > 0;
         }
 
         /// <summary>
@@ -63,25 +67,46 @@
         }
 
         /// <summary>
-        /// プロセスを終了する
+        /// プロセスに終了を要求して終了を待つ(強制終了はしない)
+        /// </summary>
+        /// <param name="processName">プロセス名</param>
+        /// <param name="waitMilliseconds">1プロセスごとの最大待ち時間(ミリ秒)</param>
+        /// <param name="multiProcess">複数プロセスを終了対象にする場合に立てるフラグ</param>
+        /// <returns>結果(対象がすべて終了した:true、残っている:false)</returns>
+        public static bool ProcessClose(string processName, int waitMilliseconds, bool multiProcess = false)
+        {
+            bool closed = true;
+            foreach (Process pc in FindProcesses(processName))
+            {
+                // CloseMainWindow returns false when there is no window to ask. Waiting is then
+                // pointless, and WaitForExit(0) only tells whether the process has already exited.
+                int wait = pc.CloseMainWindow() ? waitMilliseconds : 0;
+                closed = pc.WaitForExit(wait) && closed;
+                if (multiProcess == false)
+                {
+                    break;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// プロセスを強制終了する
         /// </summary>
         /// <param name="processName">プロセス名</param>
         /// <param name="multiProcess">複数プロセスを終了対象にする場合に立てるフラグ</param>
         public static void ProcessKill(string processName, bool multiProcess = false)
         {
-            Process[] ps = Process.GetProcessesByName(processName);
+            Process[] ps = FindProcesses(processName);
 
             // Kills the first exact match and returns, unless multiProcess is true, in which case
             // every exact match is killed.
             for (int i = 0; i < ps.Length; i++)
             {
-                if (ps[i].ProcessName == processName)
+                ps[i].Kill();
+                if (multiProcess == false)
                 {
-                    ps[i].Kill();
-                    if (multiProcess == false)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
         }
